The frequency characteristic window always stretches the current curve to the full plot height, so a uniform drop or rise in amplitude is invisible and there is nothing to compare against. Let the user hold the current curve from the toolbar, see it behind the live one on a common scale, and release it again. For the ring under the cursor, the info panel should also give the live value as a percentage of the held one. A held curve must disappear once the parameters or the spectrum size change, and an empty result must not be holdable. With nothing held, the plot stays as it is.

The plot in UpdateView takes the largest value of the current result, derives ky from it and draws one black polyline. Since ky is the available height divided by that maximum, the tallest ring always lands on the top margin. The shape of the characteristic is visible, but its level is not, apart from the number in the info panel for the ring under the cursor.

An example shows the cost. Take a drawing rectangle 160 pixels high and a result whose largest ring is 140. With a margin of 10 the usable height is 140, ky is 1 and the peak stands 140 pixels above the baseline. Suppose every ring then halves, so the peak is 70. Now ky is 2 and the peak again stands at 140 pixels. The two pictures are the same although the amplitude has fallen by half.

There is also nowhere to keep the earlier curve. The comment in Calculate says that m_result is filled in place and that anything holding Result sees the new values. A caller who stores the array as a reference point therefore ends up comparing the live curve with itself. Whatever holds the earlier curve has to copy it.

I want one held curve, drawn behind the live one, with both on the same scale. In the example, if the first result is held, the common maximum stays 140, ky stays 1, and the live peak is drawn at 70 pixels under a held peak at 140. With the cursor on that ring the panel adds 50% after the ring number, because 70 is half of 140.

The first question is who owns the held curve. The window could keep it, but it would then have to work out for itself when the copy stops being comparable, by remembering parameters and spectrum dimensions and checking them on each redraw. The model already knows those moments exactly, since they are the two places where it rebuilds the native object. So the copy belongs in Ifc, and both places simply drop it.

Dropping is necessary in both. In the ParamX setter the ring count may change, which would leave arrays of different lengths, and even with the same count a new sector or new radii make ring 7 a different part of the spectrum. In Calculate, a new spectrum size changes MaximumRadius and the object that does the summing, so older sums probably no longer describe the same frequencies. Hiding the curve and bringing it back when the old settings return would be possible, but the button would then look pressed with nothing on screen. Releasing it outright is easier to understand.

These two drops also give the drawing code a useful guarantee. The result array is replaced in the setter, and the reference goes at the same moment, so whenever a reference exists it was cloned from an array of the present length. The window can index both arrays by the same ring without a length check.

An empty result needs its own rule. Just after new parameters are applied the result array is freshly allocated and all zeros until the next calculation. Holding it would give a flat line on the baseline and no usable percentages. HoldReference therefore does nothing unless the result has a positive maximum. I write the test as a negated greater-than so that a NaN maximum is refused too, in line with the plot, which is left cleared in that case.

Both the model and the window now need the largest value of an array, so the loop moves into a small internal static helper on Ifc. It still starts at 0, so an all-negative array counts as all-zero, and Math.Max still passes NaN through. With nothing held, maxData is the same number as before.

The highlight currently sits inside the loop that builds the points. With two curves that loop has to run twice while the highlight must happen once, so I separate them: CurvePoints turns values into pixels, DrawCurve strokes a polyline if it has at least two points, and the highlight uses hiRing directly within the bounds of the array. The condition hiRing==i inside the loop can only be true for an index from 0 to the last ring, which is what the explicit bounds say. A cursor left of the margin still matches nothing. The live curve goes on last, so black covers the held blue line where they coincide.

For the percentage I extend the ring number text. I only know of two panel entries, and both already have a meaning, so a third entry would be a guess about that control. If the held value for a ring is not positive, no percentage is added, which avoids a division by zero. The tooltip of that entry mentions the percentage only while a curve is held.

The button takes its state from the model on every redraw rather than from its own clicks. That covers the case where the model drops the curve by itself, and also a refused hold, where the button simply stays unpressed. It also means a window opened on a model that already holds a curve shows the right state on its first redraw. In timer mode the button can look pressed for a moment after new parameters are applied, until the next calculation; a click in that gap finds no reference and only zeros, so it is refused and the redraw corrects the button. The other buttons use resource images; I have none for this purpose, so this one shows a short text. The texts stay in the class, because adding them to the shared string resources would reach beyond this change.

Saving and recording keep handling the live result only. Writing the held curve as a second channel is tempting, but it would alter files that other tools probably read, and the need here is visual comparison. Code that reads Result is unaffected: setting ParamX still gives a new array of the requested ring count, and the spectrum still builds the model with the same three arguments.

Tests should pin the model side, which needs no window. After a calculation with a positive result, holding must give a separate array with equal values, and a later calculation on a different image must leave that array untouched. Assigning ParamX must leave Reference null, and so must a calculation after the spectrum size changes. Holding straight after assigning ParamX, before any calculation, must also leave it null. The drawing is worth a check by hand: hold a curve, dim the source, and confirm that the black line sinks below the blue one and the percentage follows.

@@ -6,6 +6,9 @@
  * row and raises its own Calculated. IfcView redraws on that event, takes new parameters from the
  * mediator and passes them to Ifc's ParamX setter, which rebuilds the native object and the result
  * array. Saving and recording go through Ifc's file methods.
+ * Ifc can also hold a copy of one result as a reference. IfcView draws it behind the live curve
+ * on a common scale, and Ifc drops it when the parameters or the spectrum size change. The
+ * reference is only shown, it is neither saved nor recorded.
  */
 using System;
 using System.Globalization;
@@ -45,6 +48,7 @@
 		int m_height;//Высота последнего увиденного спектра.
 		IfcParamX m_param;
 		float[] m_result;
+		float[] m_reference;//Копия результата для сравнения, null - если не задана.
 		RectSelector m_selector;
 		PoiTextFile m_rec;
 		/// <summary>
@@ -65,6 +69,41 @@
 		public float[] Result
 		{
 			get {return m_result;}
+		}
+		/// <summary>
+		/// The held result, or null when nothing is held. It always has as many rings as Result,
+		/// because it is dropped whenever the parameters change.
+		/// </summary>
+		public float[] Reference
+		{
+			get {return m_reference;}
+		}
+		/// <summary>
+		/// Holds the last result for comparison, replacing the one held before. A result without
+		/// positive values, e.g. right after new parameters, is not held.
+		/// </summary>
+		public void HoldReference()
+		{
+			// Negated so that a NaN maximum is refused as well.
+			if (!(Maximum(m_result)>0))
+				return;
+			// Calculate refills m_result in place, so the reference has to be a copy.
+			m_reference=(float[])m_result.Clone();
+		}
+		public void ClearReference()
+		{
+			m_reference=null;
+		}
+		/// <summary>
+		/// The largest value, but not less than 0; NaN if any value is NaN.
+		/// </summary>
+		internal static float Maximum(float[] values)
+		{
+			// Starting at 0 means an all-negative result is treated like an all-zero one.
+			float max=0;
+			foreach (float v in values)
+				max=Math.Max(max,v);
+			return max;
 		}
 		public Spectrum2d Spectrum2d
 		{
@@ -132,6 +171,8 @@
 				// Set before Param is read for the new object.
 				m_param.MaximumRadius=(Math.Min(m_width,m_height))/2;
 				m_ptr=CreateCIfc(m_width,m_height,m_param.Param);
+				// Sums over a spectrum of another size are not comparable with the new ones.
+				ClearReference();
 			}
 			// Fills m_result in place, so anything holding Result sees the new values.
 			CIfcCalculate(m_ptr,m_sp.pSpectrum,m_result);
@@ -151,6 +192,8 @@
 				// reallocated because N may have changed.
 				m_ptr=CreateCIfc(m_sp.SpectrumWidth,m_sp.SpectrumHeight,m_param.Param);
 				m_result=new float[m_param.N];
+				// The held rings belong to the old sector and radii, and their number may differ.
+				ClearReference();
 			}
 		}
 		public Selector GetSelector()
@@ -253,6 +296,10 @@
 		private ToolStripButton tsbOptions;
 		private ToolStripButton tsbSave;
 		private ToolStripButton tsbRecord;
+		private ToolStripButton tsbReference;
+		const string holdReferenceText="Запомнить кривую для сравнения";
+		const string clearReferenceText="Убрать опорную кривую";
+		const string ratioText=" (в скобках - % от опорной кривой)";
 		private Panel panelInfo;
 		private InfoControl info;
 
@@ -310,11 +357,13 @@
 			Point p=PointToClient(Cursor.Position);
 			Rectangle rect=DrawingRectangle;
 			m_memoryGraphics.FillRectangle(Brushes.White,rect);
+			UpdateReferenceButton();
 			float[] result=m_ifc.Result;
-			// Starting at 0 means an all-negative result is treated like an all-zero one.
-			float maxData=0;
-			foreach (float v in result)
-				maxData=Math.Max(maxData,v);
+			float[] reference=m_ifc.Reference;
+			// Both curves share one scale, so a change of level against the reference is visible.
+			float maxData=Ifc.Maximum(result);
+			if (reference!=null)
+				maxData=Math.Max(maxData,Ifc.Maximum(reference));
 			info.Clear();
 			// A zero or NaN maximum leaves the cleared plot.
 			if (maxData>0)
@@ -322,34 +371,72 @@
 				// Horizontal pixels per ring, e.g. width 220 with 10-pixel margins and 10 rings
 				// gives 20.
 				double kx=(double)(rect.Width-2*margin)/result.Length;
-				// Scales the largest value up to the top margin.
+				// Scales the largest value of the drawn curves up to the top margin.
 				double ky=(rect.Height-2*margin)/maxData;
 				// Ring column under the cursor, e.g. x = 55 with left 0 gives floor(45 / 20) = 2;
 				// left of the margin gives a negative index that matches no ring.
 				int hiRing=(int)Math.Floor((p.X-rect.Left-margin)/kx);
-				Point[] points=new Point[result.Length];
 				m_memoryGraphics.DrawLine(Pens.Silver,rect.Left+margin,rect.Bottom-margin,rect.Right-margin,rect.Bottom-margin);
-				for (int i=0;i<result.Length;i++)
+				Point[] points=CurvePoints(result,rect,kx,ky);
+				if (panelInfo.Visible && rect.Contains(p) && hiRing>=0 && hiRing<points.Length)
 				{
-					// Each point sits at the centre of its ring column, e.g. ring 2 at 10 + 2.5 *
-					// 20 = 60.
-					points[i]=new Point(rect.Left+margin+(int)((i+0.5)*kx),rect.Bottom-margin-(int)(result[i]*ky));
-					if (panelInfo.Visible && rect.Contains(p) && hiRing==i)
-					{
-						m_memoryGraphics.DrawLine(Pens.Yellow,points[i].X,rect.Bottom-margin,points[i].X,points[i].Y);
-						info[0]=Strings.StrIfc+"="+Convert.ToString(Math.Round(result[i],2));
-						info[1]="N="+Convert.ToString(i+1);
-					}
+					Point top=points[hiRing];
+					m_memoryGraphics.DrawLine(Pens.Yellow,top.X,rect.Bottom-margin,top.X,top.Y);
+					info[0]=Strings.StrIfc+"="+Convert.ToString(Math.Round(result[hiRing],2));
+					info[1]="N="+Convert.ToString(hiRing+1)+ReferenceRatio(result,reference,hiRing);
 				}
-				// DrawLines needs at least two points.
-				if (points.Length>1)
-					m_memoryGraphics.DrawLines(Pens.Black,points);
+				// The live curve is drawn last, so it stays on top where the two coincide.
+				if (reference!=null)
+					DrawCurve(Pens.SteelBlue,CurvePoints(reference,rect,kx,ky));
+				DrawCurve(Pens.Black,points);
 			}
 			// The finished buffer is copied in one call, so the form never shows a half-drawn
 			// plot.
 			Graphics g=CreateGraphics();
 			g.DrawImageUnscaled(m_memoryBitmap,new Point(0,0));
 			g.Dispose();
+		}
+		/// <summary>
+		/// Converts ring values to buffer pixels, kx pixels per ring and ky pixels per unit.
+		/// </summary>
+		private static Point[] CurvePoints(float[] values, Rectangle rect, double kx, double ky)
+		{
+			Point[] points=new Point[values.Length];
+			for (int i=0;i<values.Length;i++)
+			{
+				// Each point sits at the centre of its ring column, e.g. ring 2 at 10 + 2.5 *
+				// 20 = 60.
+				points[i]=new Point(rect.Left+margin+(int)((i+0.5)*kx),rect.Bottom-margin-(int)(values[i]*ky));
+			}
+			return points;
+		}
+		private void DrawCurve(Pen pen, Point[] points)
+		{
+			// DrawLines needs at least two points.
+			if (points.Length>1)
+				m_memoryGraphics.DrawLines(pen,points);
+		}
+		/// <summary>
+		/// The live value as a percentage of the held one, e.g. 70 against 140 gives " (50%)".
+		/// Empty when nothing is held or the held value is not positive.
+		/// </summary>
+		private static string ReferenceRatio(float[] result, float[] reference, int ring)
+		{
+			if (reference==null || !(reference[ring]>0))
+				return "";
+			return " ("+Convert.ToString(Math.Round(100.0*result[ring]/reference[ring]))+"%)";
+		}
+		/// <summary>
+		/// Takes the button state from the model, which can drop the reference by itself.
+		/// </summary>
+		private void UpdateReferenceButton()
+		{
+			bool held=m_ifc.Reference!=null;
+			if (tsbReference.Checked==held)
+				return;
+			tsbReference.Checked=held;
+			tsbReference.ToolTipText=held?clearReferenceText:holdReferenceText;
+			info.ToolTips[1]=held?Strings.StrInfRingNumber+ratioText:Strings.StrInfRingNumber;
 		}
 		private void InitBuffer()
 		{
@@ -427,6 +514,15 @@
 			tsbRecord.Image=m_recording?Resource1.Image25:Resource1.Image24;
 			tsbRecord.Text=m_recording?Strings.StrStopRecording:Strings.StrBeginRecording;
 		}
+		private void tsbReference_Click(object sender, EventArgs e)
+		{
+			if (m_ifc.Reference==null)
+				m_ifc.HoldReference();
+			else
+				m_ifc.ClearReference();
+			// Redrawn at once in both update modes; this also sets the button state.
+			UpdateView();
+		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Ctrl+S saves, and normal key handling still continues.
@@ -447,8 +543,12 @@
 			this.tsbOptions=NewButton(Resource1.Image4,Strings.StrOptions,tsbOptions_Click);
 			this.tsbSave=NewButton(Resource1.Image26,Strings.StrSaveResult,tsbSave_Click);
 			this.tsbRecord=NewButton(Resource1.Image24,Strings.StrBeginRecording,tsbRecord_Click);
+			// There is no image for this button, so it shows its text.
+			this.tsbReference=NewButton(null,"Опора",tsbReference_Click);
+			this.tsbReference.DisplayStyle=ToolStripItemDisplayStyle.Text;
+			this.tsbReference.ToolTipText=holdReferenceText;
 			this.toolStrip1=new ToolStrip();
-			this.toolStrip1.Items.AddRange(new ToolStripItem[] {tsbSpectrum,tsbISC,tsbOptions,tsbSave,tsbRecord});
+			this.toolStrip1.Items.AddRange(new ToolStripItem[] {tsbSpectrum,tsbISC,tsbOptions,tsbSave,tsbRecord,tsbReference});
 			this.info=new InfoControl();
 			this.info.Dock=DockStyle.Fill;
 			this.panelInfo=new Panel();
